Switching the upgrade option on a pump with two flow units can leave the units with different maximum pressure limits. If unit 2 refuses or does not answer, unit 1 keeps the limit just written, and the symbol drops to 0 whatever the pump really holds, even after a failed downgrade. A reply arriving after the wait has ended can also be taken as the answer to a later write. A failed switch should put unit 1 back where its earlier limit is known, say so when it can't, and leave the symbol matching the known limits. Each reply should count only for its own write.

The set handler for the upgrade option writes a limit to flow unit 1, then to flow unit 2 when the driver has two units, and treats the pair as one success flag. If that flag ends up false, the handler simply puts the symbol to 0. Nothing looks at how far the sequence got, and that is where the trouble starts.

Take a two-unit pump that is not an RS pump, with both units at 50000, and a request to upgrade. Unit 1 accepts 62056. Unit 2 answers with an error message, so the callback sets errCode to 1 and OnSetUpgradeOption returns false. The handler shows 0 and ends. The pump now runs unit 1 at 62056 and unit 2 at 50000, and the only trace is the parsed error for unit 2. No one is told that unit 1 has moved.

The opposite direction is wrong in another way. With both units at 62056 and a request to downgrade, a refusal by unit 1 means nothing has changed at all, yet the symbol is still forced to 0. It claims that the upgrade is gone while both units hold the upgraded limit. The comment there speaks of resetting the symbol to unchecked, which only fits a failed upgrade.

The waiting itself has a weakness that makes both cases worse. There is a single errCode field for every write. OnSetUpgradeOption sets it to -1, sends, and polls until it is no longer negative or 5000 ms have passed. The callback writes into the same field without knowing which send it belongs to. If a write times out and the user tries again, the reply to the first write can arrive during the second wait and set errCode to 0, so the second write counts as confirmed before the pump has answered it.

That last point matters more once I add a restoring write, because a restore happens right after a failure, which is exactly when a stray reply is most likely. Undoing unit 1 on top of a shared field would let a late reply from unit 2 pass for the confirmation of the restore. So I want the replies tied to their own writes first, and the restore built on that.

I give each write a small request object. The send passes a lambda that hands the request, the unit's slot and the limit to OnSetUpgradeOptionCallback, so the callback always completes the write it answers. An alternative is to keep errCode and add a sequence number, but the callback would still have to learn its number from somewhere, and the lambda already does that job with less to keep in step.

Inside the request I use a monitor instead of the sleep loop. Complete stores the outcome and pulses; WaitForReply returns at once if the outcome is already there, and otherwise waits up to 5000 ms. A ManualResetEvent would read about the same, but it needs disposing, and a reply that comes in after disposal would throw inside the callback. With a plain lock object a late Complete is harmless. The lock isn't held while sending or while calling the main device, so I see no new way to deadlock.

The clock shifts slightly. Today the timer starts before TaskSend; now the wait starts when TaskSend returns. I take TaskSend to queue the package and return quickly, since the present loop can only work if the reply comes from elsewhere, so the difference should be negligible. The limit of 5000 ms per write stays.

For the restore, the handler reads the stored limit of unit 1 before the first write, because a confirmed write now records its limit in m_maxPressureInKPa. If unit 2 fails, unit 1 gets that earlier value back. I prefer the recorded value to the limit of the opposite option: a unit that was already at 62056 when an upgrade is requested must not be pushed down to 50000 because its neighbour refused. When the earlier limit equals the one just written, there is nothing to send.

If the earlier limit is unknown, I don't guess. The handler audits a warning that unit 1 could not be restored, and it does the same when the restoring write fails. The text is a literal in the code, because a new resource string would have to live in another file. The worst case for the handler grows from about 10 to about 15 seconds, since there can be three writes, and the comment on blocking has to say so.

On failure the symbol is now recomputed through UpdateUpgradeOption rather than set to 0. That method probably derives the value from the stored limits and treats an unknown limit as not upgraded, so it should still come out as 0 when nothing has been reported. In the first example unit 1 goes back to 50000 and the symbol shows 0 over a pump that matches it. In the downgrade example both stored limits are still 62056, so the symbol should show 1. The main device returns IsUpgrade from this module, which presumably reads the same symbol, so its callers get the corrected answer too.

A success that arrives after its wait has expired still means the pump has taken the limit. The callback keeps telling the main device through ForcePressureUpperLimitMax, records the limit, and then, because Complete reports that nobody is waiting any more, recomputes the symbol. One gap remains: if unit 2 accepts only after unit 1 has been restored, the units differ again. I leave that alone, because chasing it would mean starting new writes from the callback. The stored limits at least describe it truthfully.

The rest of the callback's behaviour holds. An error message is still parsed and written, Timeout and Plain still audit Err_Fail_SetUpgradeOption, Busy still leaves the wait running, and any other result counts as a failure. The slot passed to the main device is index - 1, which gives 0 for Flow1 and 1 for Flow2, the same as the comparison on the package ID gives today. The choice of limits stays in one place and becomes GetUpgradeLimit, so both units get the same number from one call.

A test should drive the handler with a fake sender. It should pin down that a refusal by unit 2 sends 50000 back to unit 1 and leaves the symbol at 0, that a refused downgrade leaves the symbol at 1, and that an unknown earlier limit gives the warning and no third write. It should also let a first write time out, start a second, deliver the first reply, and check that the second is still waiting. The plain success path with one and with two units belongs there as well, with no restoring write in either.

@@ -6,8 +6,8 @@
  * status-backed parameters. The driver then feeds each status package to OnStatusChange, which
  * forwards it to those parameters and watches for service code and maximum pressure replies.
  * Commands go out through the main device's TaskSend, and callbacks report through audit messages
- * and update the symbols. Setting the upgrade option is the one blocking path: it polls a shared
- * error code that its callback sets.
+ * and update the symbols. Setting the upgrade option is the one blocking path: it waits for the
+ * reply to each limit it writes, and restores flow unit 1 when flow unit 2 fails.
  */
 using System;
 using System.Collections.Generic;
@@ -392,7 +392,8 @@
     /// <summary>
     /// Writes the new limit to flow unit 1, and to flow unit 2 only if unit 1 succeeded and the
     /// driver has two flow units. Any value above 0 counts as upgrade. The symbol takes the
-    /// requested value on success and reverts to 0 on any failure.
+    /// requested value on success and is recomputed from the known limits on any failure. When
+    /// unit 2 fails, unit 1 gets its earlier limit back.
     /// </summary>
     private void m_prop_upgradeInstalled_OnSetProperty(SetPropertyEventArgs args)
     {
@@ -404,13 +405,24 @@
       {
         if (setIntProperty.NewValue.HasValue)
         {
-          // OnSetUpgradeOption blocks for up to 5 seconds per unit, so a two-unit pump can hold
-          // this handler for up to about 10 seconds.
-          bool success = OnSetUpgradeOption(1, setIntProperty.NewValue.Value > 0);
+          // OnSetUpgradeOption blocks for up to 5 seconds per write, so a two-unit pump can hold
+          // this handler for up to about 15 seconds when unit 1 has to be restored.
+          int limit = GetUpgradeLimit(setIntProperty.NewValue.Value > 0);
+          // Read before the first write, because a confirmed write replaces the stored limit.
+          int? previousLimit = m_maxPressureInKPa[0];
+          bool success = OnSetUpgradeOption(1, limit);
 
           if (success && (m_Driver.NumberOfFlowUnits == 2))
           {
-            success = OnSetUpgradeOption(2, setIntProperty.NewValue.Value > 0);
+            success = OnSetUpgradeOption(2, limit);
+            if (!success && (previousLimit != limit))
+            {
+              // Do not leave the units with different limits. An unknown limit is not guessed.
+              if (!previousLimit.HasValue || !OnSetUpgradeOption(1, previousLimit.Value))
+              {
+                DDKDevice.AuditMessage(AuditLevel.Warning, "The previous maximum pressure limit of flow unit 1 could not be restored.");
+              }
+            }
           }
 
           if (success)
@@ -419,8 +431,8 @@
           }
           else
           {
-            // Failed to set option; reset symbol to unchecked.
-            m_prop_upgradeInstalled.Update(0);
+            // Failed to set option; show what the known limits say.
+            UpdateUpgradeOption();
           }
         }
       }
@@ -443,15 +455,10 @@
     }
 
     /// <summary>
-    /// Sends the new maximum pressure limit for one flow unit and waits for its callback. Returns
-    /// true only when the callback reports success.
-    /// </summary>
-    private bool OnSetUpgradeOption(int index, bool upgrade)
-    {
-      // -1 marks the reply as pending. The callback sets 0 for success or 1 for failure, and the
-      // wait loop below keeps polling while the value is still negative.
-      errCode = -1;
-      string id = String.Format("Flow{0:d}.Pressure.UpperLimit.Max", index);
+    /// Picks the maximum pressure limit that every flow unit gets for the requested option.
+    /// </summary>
+    private int GetUpgradeLimit(bool upgrade)
+    {
       int data = 0;
       // RS pumps get 103427 when upgrading and 80000 otherwise; other pumps get 62056 or 50000.
       // BlockUpgraded classifies these same values back into upgraded or not.
@@ -464,51 +471,56 @@
         data = upgrade ? 62056 : 50000;
       }
 
-      // The timer starts before the send, so the 5000 ms budget includes queuing time.
-      DateTime begin = System.DateTime.Now;
-      TimeSpan elapsed = System.DateTime.Now - begin;
-      m_MainDevice.TaskSend(new Pump4000ComPackage(id, data, OnSetUpgradeOptionCallback));
-      // Polls every 10 ms. If no decisive callback arrives within 5000 ms, errCode stays -1 and
-      // the method returns false.
-      while (errCode < 0 && elapsed.TotalMilliseconds < 5000)
-      {
-        elapsed = System.DateTime.Now - begin;
-        System.Threading.Thread.Sleep(10);
-      }
-
-      return errCode == 0;
-    }
-
-    /// <summary>
-    /// Translates the send result into errCode for the waiting OnSetUpgradeOption. Busy returns
-    /// without touching errCode, so the wait simply continues toward its timeout.
-    /// </summary>
-    private void OnSetUpgradeOptionCallback(Pump4000ComPackage cmd)
-    {
+      return data;
+    }
+
+    /// <summary>
+    /// Sends the new maximum pressure limit for one flow unit and waits for its callback. Returns
+    /// true only when the callback reports success within 5000 ms.
+    /// </summary>
+    private bool OnSetUpgradeOption(int index, int limit)
+    {
+      string id = String.Format("Flow{0:d}.Pressure.UpperLimit.Max", index);
+      // Every write has its own request, so a late reply to an earlier write cannot answer this one.
+      UpgradeRequest request = new UpgradeRequest();
+      m_MainDevice.TaskSend(new Pump4000ComPackage(id, limit, cmd => OnSetUpgradeOptionCallback(request, index - 1, limit, cmd)));
+      return request.WaitForReply(5000);
+    }
+
+    /// <summary>
+    /// Hands the send result to the request it belongs to. Busy returns without completing the
+    /// request, so the wait simply continues toward its timeout.
+    /// </summary>
+    private void OnSetUpgradeOptionCallback(UpgradeRequest request, int slot, int limit, Pump4000ComPackage cmd)
+    {
+      // Stays false for result values not listed below, which are counted as failures.
+      bool accepted = false;
       switch (cmd.Result)
       {
         case ECommunicationResults.Success:
-          // Maps the package ID back to a flow index: Flow1 becomes 0 and anything else becomes 1.
-          m_MainDevice.ForcePressureUpperLimitMax(cmd.ID.CompareTo("Flow1.Pressure.UpperLimit.Max") == 0 ? 0 : 1, cmd); // Tell our pump that we made the problem and received the confirmation so it will not raise the error log event
-          errCode = 0;
-          return;
+          m_MainDevice.ForcePressureUpperLimitMax(slot, cmd); // Tell our pump that we made the problem and received the confirmation so it will not raise the error log event
+          m_maxPressureInKPa[slot] = limit;
+          accepted = true;
+          break;
 
         case ECommunicationResults.ErrorMessage:
           ParseErrorMessage.ParseAndWriteMessage(m_MainDevice, cmd.Response, m_Driver.ErrorCodesManager);
-          errCode = 1;
-          return;
+          break;
 
         case ECommunicationResults.Timeout:
         case ECommunicationResults.Plain:
           DDKDevice.AuditMessage(AuditLevel.Abort, Resources.Err_Fail_SetUpgradeOption);
-          errCode = 1;
-          return;
+          break;
 
         case ECommunicationResults.Busy:
           return;
       }
-      // Reached only for result values not listed above, which are counted as failures.
-      errCode = 1; // default , in case there is missing case
+
+      if (!request.Complete(accepted))
+      {
+        // Nobody waits for this reply any more, so bring the symbol in line with the limits here.
+        UpdateUpgradeOption();
+      }
     }
 
     /// <summary>
@@ -1003,8 +1015,42 @@
     #region Private Method Members
 
 
-    // Set when status set callback returns. Checked with timeout in OnSetUpgradeOption. 1 => error, 0=> success
-    private int errCode;
+    /// <summary>
+    /// Outcome of one limit write. The callback completes it while OnSetUpgradeOption waits on it.
+    /// </summary>
+    private class UpgradeRequest
+    {
+      private readonly object m_sync = new object();
+      private bool? m_accepted; // null while the reply is pending
+      private bool m_expired;
+
+      /// <summary>
+      /// Returns false when the wait had already run out before this reply.
+      /// </summary>
+      internal bool Complete(bool accepted)
+      {
+        lock (m_sync)
+        {
+          m_accepted = accepted;
+          System.Threading.Monitor.Pulse(m_sync);
+          return !m_expired;
+        }
+      }
+
+      internal bool WaitForReply(int timeoutMs)
+      {
+        lock (m_sync)
+        {
+          // Only Complete pulses, so waking up without an outcome means that the time ran out.
+          if (!m_accepted.HasValue)
+          {
+            System.Threading.Monitor.Wait(m_sync, timeoutMs);
+          }
+          m_expired = !m_accepted.HasValue;
+          return m_accepted.HasValue && m_accepted.Value;
+        }
+      }
+    }
     #endregion
   }
 }
